Bringing a structure in twice gives duplicates. Copying the same handheld structure again adds a second copy of every group, site and logging function under the root. Moving a group under a parent that already has a group of that name leaves two groups with one name side by side. Renaming refuses exactly that state, so the user cannot tidy it up by renaming either.

Callers should be able to ask for a merge when copying handheld data or moving objects. Objects that already exist are then reused instead of duplicated. Without the request, behaviour stays exactly as today.

Today `CopyCEData` checks whether the handheld structure holds any logging functions. If it does, it hands the structure to `CopyPDAObject` under `RootPWObject`. `CopyPDAObject` calls `AddPWObject` for the node and then recurses into the children. Nothing looks at what the parent already holds, so every node becomes a new object. `MovePWObject` works the same way. It takes the object out of its parent's `Children`, adds it to the destination's `Children` and sets `Parent`, again without looking at the destination's existing children. Neither path has a name check at all. `RenamePWObject`, by contrast, uses `FindObject(strNewName, type, parent, false)` and refuses a name that a sibling of the same type already has. The database clearly treats same-named siblings of one type as something to avoid, yet copying and moving create them freely.

Take a concrete case. The root already holds a group "North" with a site "Pump 1" under it, and that site has a logging function "Flow A". The user copies a handheld structure with the same shape, plus a second function "Flow B" under "Pump 1". `HasFlows` is true, so `CopyPDAObject` adds a second "North" under the root, a second "Pump 1" under it, and both functions under that. The tree then shows two "North" groups.

I want a merge mode that the caller asks for, not a new default. `BrowseControl` calls `CopyCEData(pdaPWObject, ref bHasFlows)`, and `BulkMoveFrm` calls `MovePWObject(pwMove, pwDestination, false)`. Both must keep compiling and behave as they do now. So both public methods get an overload with an extra `bMerge` flag, and the old signatures just forward `false`. The copy overload still sets `bHasFlows` and still returns true.

For the copy, merging means this. Before adding a node, `CopyPDAObject` asks `FindObject(name, type, objParent, false)` for an existing child of the same name and type under the parent it is copying into. If there is one, the copy reuses it, and the handheld node's children are copied into it with the same rule. Only missing objects reach `AddPWObject`, so only those raise the add events and the `OnAddLoggingFunction` notification. In the example above, merging finds "North" under the root and "Pump 1" under it. It also finds "Flow A" and adds only "Flow B". The result is one "North" whose site has both functions.

Reusing every type, sites and logging functions included, is safe in the copy. The objects `CopyPDAObject` would create carry nothing of their own. `AddPWObject` builds them through `NewObject`, which gives a logging function an empty flow and a site no configuration. An existing site keeps its `m_Config` and an existing function keeps its data. The parent passed to `FindObject` is never null here, because the top call passes `RootPWObject` and deeper calls pass an object just found or added. So the lookup never widens into the whole-tree search that a null parent means. With `bRecursive` false it looks only at direct children, which is exactly the scope `RenamePWObject` uses for its clash check.

A move is different, because the moving object is real. A moved site carries its logger configuration and a moved logging function carries its data. Folding either into a same-named object at the destination would mean choosing whose configuration or data survives, and that is not a merge. So in a move, only groups are merged. A site or logging function that meets a namesake simply moves beside it as today. I put that rule in one small helper next to `FindObject`. It answers null unless the object is of type `ObjectType.Group`. Otherwise it looks up a group of the same name directly under the destination. It also answers null when the group found is the moving object itself. That happens when a group is "moved" into the parent it already sits in, and then the ordinary move runs, as it would today.

When the helper finds a target, the move overload folds the group into it. Each child of the moving group is moved into the target by the same overload with merge still on. A nested group that meets a namesake therefore folds in as well, while sites and functions move across whole. The children are taken from a copy of `Children`, because every move removes the child from that very list and changing a list while walking it would throw. Once the group is empty, `RemovePWObject` takes it out. That removal raises the remove event for the group alone, since it no longer holds sites. It also recomputes the view matches and saves. With `bExpand`, the destination is still left expanded. The target group already sits under it, so that is the node the user expects to open.

Take the move example. A group "East" holding site "S1" is moved to a destination that already holds a group "East" with site "S2". Today the destination ends up with two "East" groups, one with "S1" and one with "S2". With merge, "S1" moves into the existing "East", raising `OnMove` with that group as destination. The moved "East" is then removed, leaving a single "East" holding "S2" and "S1".

I considered fixing the duplicates in `AddPWObject` itself, by refusing a name that is already taken or by returning the existing object. That would change what callers get today. `DerivedSiteView` adds a site by name and then works with the object returned. `BrowseControl` builds a group name from a counter. Either caller could silently receive an old object where it now gets a fresh one. Keeping the choice with the copying and moving callers touches only the two paths that bring whole structures in.

I also considered merging sites on move by keeping the destination's configuration. That drops data the user deliberately moved, so I keep sites and logging functions out of move merges. The doc comment on `MovePWObject` has to say this, or a caller would expect every same-named object to fold in. The `CopyCEData` comment, which says the structure is copied in "whole", needs a sentence on what merging changes.

Some edge cases remain. If the destination already holds two groups named like the moving group, `FindObject` returns the first, and the fold goes into that one. Any match is better than adding a third. Moving a group into its own descendant is not guarded today and merge adds nothing there. The recursion in a merged move only ever moves children of the group being folded, never the target's own children, so it ends. A merged move now saves more than once, because each child move and the final removal each call `Save`. That is a cost of a rare operation, not a correctness problem.

A test should pin down four things. Copying the same handheld structure twice with merge leaves the object count unchanged the second time. A merged copy of a structure with one extra function adds exactly that function, and it raises the add event only for it. Moving a group onto a same-named group with merge leaves one group holding both sets of children, with the moved group gone. Moving a site onto a same-named site with merge still leaves both sites. The old two-argument `CopyCEData` and three-argument `MovePWObject` must keep producing duplicates, exactly as now.

@@ -48,6 +48,19 @@
             List<PWObject> found = (objParent ?? RootPWObject).Select(objPWObject => objPWObject.DataObjectType == eType && objPWObject.Name == strName,
                 bRecursive || objParent == null);
             return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The group a moved group folds into when merging: another group of the same name directly
+        /// under the destination. Sites and logging functions carry their own configuration and data,
+        /// so they are never folded and get null.
+        /// </summary>
+        private PWObject FindMergeTarget(PWObject objPWObject, PWObject objDestination)
+        {
+            if (objPWObject.DataObjectType != ObjectType.Group)
+                return null;
+            PWObject objTarget = FindObject(objPWObject.Name, ObjectType.Group, objDestination, false);
+            return objTarget == objPWObject ? null : objTarget;
         }
 
         public PWObject AddPWObject(string strName, ObjectType eType, PWObject objParent)
@@ -114,6 +127,27 @@
         /// </summary>
         public void MovePWObject(PWObject objPWObject, PWObject objDestination, bool bExpand)
         {
+            MovePWObject(objPWObject, objDestination, bExpand, false);
+        }
+
+        /// <summary>
+        /// Moves the object under the destination; with bExpand the destination is left expanded.
+        /// With bMerge, a group that meets a group of the same name under the destination is folded
+        /// into it: its children are moved there the same way and the emptied group is removed.
+        /// Sites and logging functions are always moved as they are.
+        /// </summary>
+        public void MovePWObject(PWObject objPWObject, PWObject objDestination, bool bExpand, bool bMerge)
+        {
+            PWObject objTarget = bMerge ? FindMergeTarget(objPWObject, objDestination) : null;
+            if (objTarget != null)
+            {
+                foreach (PWObject objChild in new List<PWObject>(objPWObject.Children))
+                    MovePWObject(objChild, objTarget, false, true);
+                RemovePWObject(objPWObject);
+                if (bExpand)
+                    objDestination.IsExpanded = true;
+                return;
+            }
             lock (m_Lock)
             {
                 objPWObject.Parent.Children.Remove(objPWObject);
@@ -133,9 +167,18 @@
         /// </summary>
         public bool CopyCEData(PDAPWObject objPDAPWObject, ref bool bHasFlows)
         {
+            return CopyCEData(objPDAPWObject, ref bHasFlows, false);
+        }
+
+        /// <summary>
+        /// As above; with bMerge an object that already exists under the same parent with the same
+        /// name and type is reused instead of copied again, and only what is missing is added.
+        /// </summary>
+        public bool CopyCEData(PDAPWObject objPDAPWObject, ref bool bHasFlows, bool bMerge)
+        {
             bHasFlows = HasFlows(objPDAPWObject);
             if (bHasFlows)
-                CopyPDAObject(objPDAPWObject, RootPWObject);
+                CopyPDAObject(objPDAPWObject, RootPWObject, bMerge);
             return true;
         }
 
@@ -144,11 +187,13 @@
             return objPDAPWObject.DataObjectType == ObjectType.LoggingFunctions || objPDAPWObject.Children.Exists(HasFlows);
         }
 
-        private void CopyPDAObject(PDAPWObject objPDAPWObject, PWObject objParent)
-        {
-            PWObject objPWObject = AddPWObject(objPDAPWObject.Name, objPDAPWObject.DataObjectType, objParent);
+        private void CopyPDAObject(PDAPWObject objPDAPWObject, PWObject objParent, bool bMerge)
+        {
+            PWObject objPWObject = bMerge ? FindObject(objPDAPWObject.Name, objPDAPWObject.DataObjectType, objParent, false) : null;
+            if (objPWObject == null)
+                objPWObject = AddPWObject(objPDAPWObject.Name, objPDAPWObject.DataObjectType, objParent);
             foreach (PDAPWObject objChild in objPDAPWObject.Children)
-                CopyPDAObject(objChild, objPWObject);
+                CopyPDAObject(objChild, objPWObject, bMerge);
         }
 
         /// <summary>
